Building a file-dialog filter is more roundabout than the job needs. Labels and patterns are flattened into one list of strings and then paired up again by position, so a reader has to follow a small state machine to see which pattern belongs to which label. Picking the first pattern of a group is also buried under nested checks that can never fail. Please simplify this code so that each label visibly stays with its patterns. Filter strings and default suffixes must come out exactly as today, except that a label translated to null should no longer upset the pairing.

GetFilter already holds everything it needs for an entry at one moment: inside its loop it has the translated label and the suffix group for the same location. It then throws that link away by adding both to a flat list of strings and handing the list to GetFilterFromRaw. That method rebuilds the link by counting: it parks a string in firstItem, waits for the next one, formats the two and resets. The pairing is known, lost and recovered within a few lines, and nothing in the types says that even positions are labels and odd ones are patterns.

The recovery step is also slightly fragile. It uses null in firstItem to mean that no label is waiting, so a label that is itself null looks the same as no label at all. If the translator returned null for a single location with "*.wav", the pattern would be taken as a label, find no partner and be dropped, leaving only the all-files entry. With a second location, whose label is T, the first entry would read "*.wav (T) |T". The translator probably never returns null, so I treat this as a symptom of the design and not as the reason for the work.

The straightforward cure is to format the entry where both halves are in hand. In the loop I give the label and the patterns a name each, apply FilterFormat to them and add the finished entry to the list. The all-files entry and the join then follow the loop in GetFilter, and GetFilterFromRaw has no work left. It is a private method whose only input is the flattened list, so it can go without affecting anyone outside the class.

I considered keeping GetFilterFromRaw and passing it a list of key and value pairs. That would fix the pairing, but it would keep two loops over the same data and a type whose only purpose is to carry values from one to the other. A small helper around String.Format is not worth it either: there would be two calls, and FilterFormat already holds the part that must not drift between them.

Take GetFilter(false, VocalFiles) as an example. Under the present lines the flat list is the label followed by "*.wav", the pairing loop turns that into "label (*.wav) |*.wav", and the all-files entry follows after a "|". Under the new lines the loop produces "label (*.wav) |*.wav" directly, and the same all-files entry, with its "*.*" pattern, is appended and joined in the same way. With no locations at all, both versions return just the all-files entry.

GetDefaultSuffix is the other half of the same path, because GetFilter calls it when only the first pattern is wanted. Its body splits the list on semicolons, tests the array and its first element for null, copies that element, tests its length and finally decides about the asterisk. String.Split never returns null, an empty array or null elements, as the existing comment partly says, so the outer test is always true. What remains is one decision: drop the leading asterisk or not.

I write that decision as a single conditional on the first element. A first pattern of "*.png" gives "*.png" without removeAsterisk and ".png" with it, both now and afterwards. The lone pattern "*" with removeAsterisk gives an empty string both ways, since Substring(1) of one character is empty. An empty list gives an empty string today because result is never assigned again, and it still does, because an empty string does not start with an asterisk and is returned as it is. I pass StringComparison.Ordinal to StartsWith because the present code compares a single char, and a culture-sensitive comparison would be a needless change of rule.

The order of work inside the loop deserves care. Today the label is translated first and the location is looked up in locationToSuffixMap second, so an unmapped location throws KeyNotFoundException after its label has been translated. I keep that order. I also keep the foreach and avoid a LINQ projection, so that a null locations array fails the way it does now and not with a different exception type.

Some comments have to move with the code. The file header credits GetFilterFromRaw with the formatting and the closing all-files entry, so it must credit GetFilter. The explanation of the label and pattern layout that file dialogs expect sits on the method that disappears, and it belongs in the summary of GetFilter, ahead of the example there. The example itself remains correct.

Callers use GetFilter with a single location and also with several at once, in both modes of firstSuffixOnly, and its signature does not change. A test should pin the full string for one location, the order of entries for two, and the lone all-files entry for none. For GetDefaultSuffix it should cover a group with several patterns and a bare "*", each with removeAsterisk on and off. Those cases should hold before and after the change, which is the property I care about most here.

@@ -2,7 +2,7 @@
  * Builds file-dialog filter strings from location and suffix enums. Each location maps to a suffix
  * group, and each group maps to a semicolon-separated list of wildcard patterns. GetFilter walks
  * the requested locations and pairs a translated label with either the full pattern list or only
- * its first pattern. GetFilterFromRaw formats each pair as "label (patterns) |patterns", joins the
+ * its first pattern. It formats each pair as "label (patterns) |patterns", joins the
  * entries with "|" and always ends with an all-files entry. All lookups use the dictionary
  * indexer, so an enum value missing from either map throws KeyNotFoundException.
  */
@@ -107,23 +107,10 @@
         /// </summary>
         public static String GetDefaultSuffix(FileSuffixEnum suffix, bool removeAsterisk)
         {
-            String result = "";
-            String suffixesRaw = suffices[suffix];
-            // String.Split always returns at least one element, so tmp[0] exists; for an empty
-            // list t is empty and the method returns an empty string.
-            String[] tmp = suffixesRaw.Split(new char[] { ';' });
-            if ((tmp != null) && (tmp[0] != null))
-            {
-                String t = tmp[0];
-                if (t.Length > 0)
-                {
-                    if ((removeAsterisk) && (t[0] == '*'))
-                        result = t.Substring(1);
-                    else
-                        result = t;
-                }
-            }
-            return result;
+            // String.Split always returns at least one element; for an empty list it is empty.
+            String first = suffices[suffix].Split(';')[0];
+            bool strip = removeAsterisk && first.StartsWith("*", StringComparison.Ordinal);
+            return strip ? first.Substring(1) : first;
         }
 
         /// <summary>
@@ -133,33 +120,9 @@
         static readonly String FilterFormat = "{0} ({1}) |{1}";
 
         /// <summary>
-        /// Consumes args as alternating label, pattern pairs: each label waits in firstItem until
-        /// its pattern arrives, then is reset. A trailing label without a pattern is dropped. The
-        /// all-files entry is appended last, and the entries are joined with "|" into the
-        /// label|pattern|label|pattern layout that file dialogs expect.
-        /// </summary>
-        static String GetFilterFromRaw(params String[] args)
-        {
-            List<String> list = new List<string>();
-            String firstItem = null;
-            foreach (var item in args)
-            {
-                if (firstItem == null)
-                    firstItem = item;
-                else
-                {
-                    list.Add(String.Format(FilterFormat, firstItem, item));
-                    firstItem = null;
-                }
-            }
-
-            // Uses the translation key "Filter_AllFiles" with the "*.*" pattern.
-            list.Add(String.Format(FilterFormat, TranslatePresentationEnum("Filter", "AllFiles"), suffices[FileSuffixEnum.All]));
-
-            return String.Join("|", list.ToArray());
-        }
-
-        /// <summary>
+        /// Builds one entry per location in the order given, appends the all-files entry last and
+        /// joins the entries with "|" into the label|pattern|label|pattern layout that file
+        /// dialogs expect.
         /// Example: GetFilter(false, VocalFiles) adds the label translated from "FileLocationEnum_"
         /// plus FileLocationManager.NameOf(VocalFiles), then "*.wav", giving "label (*.wav)
         /// |*.wav|" followed by the all-files entry. With firstSuffixOnly, Media contributes only
@@ -170,11 +133,16 @@
             List<String> list = new List<string>();            
             foreach (var item in locations)
             {
-                list.Add(TranslatePresentationEnum("FileLocationEnum", FileLocationManager.NameOf(item)));
+                String label = TranslatePresentationEnum("FileLocationEnum", FileLocationManager.NameOf(item));
                 var suffix = locationToSuffixMap[item];
-                list.Add(firstSuffixOnly ? GetDefaultSuffix(suffix, false) : GetSuffices(suffix));
+                String patterns = firstSuffixOnly ? GetDefaultSuffix(suffix, false) : GetSuffices(suffix);
+                list.Add(String.Format(FilterFormat, label, patterns));
             }
-            return GetFilterFromRaw(list.ToArray());
+
+            // Uses the translation key "Filter_AllFiles" with the "*.*" pattern.
+            list.Add(String.Format(FilterFormat, TranslatePresentationEnum("Filter", "AllFiles"), suffices[FileSuffixEnum.All]));
+
+            return String.Join("|", list.ToArray());
         }
 
 
